The account and matter amounts on an accounts-payable invoice carry a base amount and a tax amount, but nothing gives the figure including tax. Any code that wants it has to add the two itself, and total a whole list by hand. Both kinds of amount should offer their total with tax, and a list of either kind should offer its overall total, with a missing list kept distinct from an empty one. The debugger display of both records should show that total too. The JSON data must stay exactly as it is.

An account amount and a matter amount each hold BaseAmount and TaxAmount as two required decimals, and that is where they stop. The figure people compare when checking an invoice is normally the sum of the two, yet neither record offers it. Whoever needs it has to remember that tax is kept apart, and forgetting the tax gives a number that looks plausible and is wrong.

The debugger display has the same gap. The account record overrides GetDebuggerDisplayBuilder only to hand back what its base produces, and the matter record has no override at all. The header comment says outright that only the payment and payment-date records add a value. With several amounts open in the debugger, neither record contributes a figure of its own that would tell one line from the next. The total is the natural thing to show, so one new calculation can serve both needs.

My main decision is whether the total is a property or a method. A property reads nicely, but these records hold JSON data, and a public getter would normally be written out along with the rest unless it carried an ignore attribute. It would also join the members a record prints by default. A method avoids both without relying on anyone keeping an attribute in place, and it matches the existing shape of GetDebuggerDisplayBuilder. So I go with GetTotalAmount() as a method on each record and leave the stored properties untouched.

The list total needs something the two records share. They derive from JsonBase, but putting an amount there would burden every other record that uses it. A new base record between them and JsonBase would move properties upwards and might disturb the order in which they are written. A small interface with just GetTotalAmount() is lighter: it adds no data, changes no inheritance, and lets one generic extension method serve both kinds of amount.

That extension takes a nullable ImmutableArray, because the invoice exposes its account amounts as ImmutableArray<ApInvoiceJsonAccountInvoicesAmount>?, and an extension on the plain array type would not apply to that value directly. The System.Collections.Immutable import is already there, so nothing new has to be brought in. I write a plain loop over decimals, which keeps the sum exact for money and needs no further library.

A missing list deserves some care. Returning zero for it would claim that the amounts sum to nothing, when in fact none were supplied. I return null there and zero for a list that is present but empty. An ImmutableArray can also be in its default, uninitialised state, where enumerating it throws, so I treat that state as missing as well. Negative amounts, which a credit might use, need no special case because they simply add.

Take an account amount with a base of 100.00 and a tax of 8.25. Today its display adds nothing to the base builder, and a caller has to write the addition to get any total. Afterwards GetTotalAmount() gives 108.25, and the display adds that value. Put it in a list with a second amount of -40.00 base and -3.30 tax, whose own total is -43.30, and the list gives 64.95. A null list gives null.

Two comments stop being true and have to change along with the code. The header's sentence about which records add a display value must now cover all four, and the summary on the account record's override can no longer say that the builder comes back unchanged. For the display itself I follow the pattern the payment record probably already relies on, passing a decimal to Data.Add on the base builder. The one thing existing users will notice is the extra value in the debugger display of these two records.

Tests should pin the total for both records, including a negative amount and a zero tax, and the list total for null, default, empty and mixed-sign lists. The most valuable one serialises an account amount and a matter amount and checks that no total appears among the written properties, since that is the promise most easily broken if somebody later turns the method into a property. A check that each display includes the total would round it off. Whether existing code elsewhere should switch to the new total can be decided separately, as nothing it does today has to change.

@@ -1,8 +1,8 @@
 /*
  * Records that hold an accounts-payable invoice's account amounts, matter amounts, payments and
  * payment dates as JSON data. Each property marked required must be set in the object initializer.
- * Only the payment and payment-date records add a value to the debugger display they get from
- * their base.
+ * Each record adds one value to the debugger display it gets from its base: the amount records
+ * add their total including tax, the payment its amount and the payment date its date.
  */
 using System;
 using System.Collections.Immutable;
@@ -12,7 +12,40 @@
 
 namespace UniversalMigrator.Connectivity.FirmCentral;
 
-public record ApInvoiceJsonAccountInvoicesAmount : JsonBase
+/// <summary>
+/// An invoice amount that is stored as a base part and a tax part.
+/// </summary>
+public interface IApInvoiceJsonAmount
+{
+	/// <summary>
+	/// Returns the base amount plus the tax amount. This is a method rather than a property so that
+	/// it never becomes part of the JSON data.
+	/// </summary>
+	decimal GetTotalAmount();
+}
+public static class ApInvoiceJsonAmountExtensions
+{
+	/// <summary>
+	/// Adds up the totals including tax. Returns null when there is no list, and zero when the list
+	/// is empty.
+	/// </summary>
+	public static decimal? GetTotalAmount<TAmount>(this ImmutableArray<TAmount>? Amounts)
+		where TAmount : IApInvoiceJsonAmount
+	{
+		if (Amounts is not { IsDefault: false } Items)
+		{
+			return null;
+		}
+
+		var Total = 0m;
+		foreach (var Item in Items)
+		{
+			Total += Item.GetTotalAmount();
+		}
+		return Total;
+	}
+}
+public record ApInvoiceJsonAccountInvoicesAmount : JsonBase, IApInvoiceJsonAmount
 {
 	public required string NaturalCodeId { get; init; }
 	/// <summary>
@@ -25,19 +58,34 @@
 	public required decimal TaxAmount { get; init; }
 
 	/// <summary>
-	/// Returns the base builder unchanged, so this record shows only what its base shows.
+	/// Adds the total including tax to what the base shows.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
-		return base.GetDebuggerDisplayBuilder(Builder);
+		return base.GetDebuggerDisplayBuilder(Builder).Data.Add(GetTotalAmount());
+	}
+
+	public decimal GetTotalAmount()
+	{
+		return BaseAmount + TaxAmount;
 	}
 }
-public record ApInvoiceJsonMatterInvoicesAmount : JsonBase
+public record ApInvoiceJsonMatterInvoicesAmount : JsonBase, IApInvoiceJsonAmount
 {
 	public required string MatterId { get; init; }
 	public required string ExpenseId { get; init; }
 	public required decimal BaseAmount { get; init; }
 	public required decimal TaxAmount { get; init; }
+
+	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+	{
+		return base.GetDebuggerDisplayBuilder(Builder).Data.Add(GetTotalAmount());
+	}
+
+	public decimal GetTotalAmount()
+	{
+		return BaseAmount + TaxAmount;
+	}
 }
 /// <summary>
 /// Unlike the other records here, it derives from the generic JsonBase with a string type argument.
